When the player lines up an attack on a camp, the window shows only the population figure and the Recall All / Heal All buttons. It never says how many units are on offense, how many are wounded, or how many healing points Heal All would cost against what the castle has, so the player only learns they cannot afford it once the inventory opens. The mirror toggle flips a hidden flag with no visible state. The window should show this summary, mark an unaffordable heal, show whether mirroring is on, and keep all of it consistent with what Heal All and Attack actually count.

The window fills the population text and every UnitItem in PopulateScreen. It then scans StaticData.MyCastleUnits to decide whether Recall All and Heal All are shown. The scan stops at the first damaged offense unit. That works for two booleans, but the same data is walked again in three other places, each with its own rules. OnHealAllConfirmed sums healPointsReq over every unit whose place is "offense". OnAttackClick counts offense units to decide between starting the battle and showing the "no army" error. PopulateScreen decides "damaged" from damage > 0. None of these figures reaches the screen, and nothing guarantees they agree with each other.

From the player's side, a few things are missing. The window never shows how many units will attack or how many are hurt. It also never shows how many healing points Heal All will need. OnHealAllConfirmed compares StaticData.MyCastle.healing_points with the summed requirement and, when it falls short, sets InventoryWindowScript.isHealingUnits and opens the inventory. So the player first finds out the castle cannot afford the heal after confirming a dialog.

The mirror toggle has the same problem. OnMirrorOffense flips Village.instance.isOffenseMirrored, which StartBattle passes into Battles.instance.StartBattleWithCamp, and nothing in the window reflects it. Tapping it twice by accident gives an unmirrored attack with no hint.

My plan is to collect the offense tally once, in a small private struct holding UnitsCount, DamagedCount and HealPointsReq, built by a single CollectOffenseArmy method. Every place that now loops on its own will read from it. PopulateScreen uses it for the two buttons and for the new summary. OnHealAllConfirmed uses its HealPointsReq for the affordability check. OnAttackClick uses its UnitsCount. The number shown as the heal cost is then the number Heal All compares against healing_points, because both come from the same loop. I prefer this to copying the loop a fourth time for display: the display would drift from the charge the moment one copy changed.

The collection loop keeps the existing rules exactly. A unit counts only if place == "offense". It is damaged if damage > 0, as PopulateScreen decides today. Its healPointsReq is added whether or not it is damaged, as OnHealAllConfirmed adds it today. The early break goes, because the loop now has to count everything. That does not change either button: Recall All is shown when UnitsCount > 0, which is true exactly when the old hasOffenseArmy became true. Heal All is shown when DamagedCount > 0, which is true exactly when the old hasDamagedUnits became true. A damaged unit at home still leaves Heal All hidden, and I rewrite the comment above the scan to say that instead of describing a break that no longer exists.

For display I add public Text fields for the unit count, the damaged count and the heal cost, plus two optional GameObjects for the mirrored and unmirrored states. The window is a prefab that existing scenes already use, so these references will be empty until someone wires them. Each one is therefore checked for null before use, the same way the file already checks UnitsSounds.instance before playing a sound. A prefab that has not been updated behaves exactly as it does now.

The heal cost text follows the population format, required over available, so units needing 5 and 8 points with healing_points at 10 read "13/10". When the requirement exceeds what the castle holds, the text takes a configurable shortage colour, red by default. Otherwise it returns to the colour it had in the prefab, which Awake records once. I considered a translated sentence, but that needs a new translation key, which lives outside this class. Bare numbers next to labels placed in the prefab avoid that. The heal cost text is hidden while DamagedCount is 0, mirroring Heal All, so it never advertises a cost for a button that is not there.

The mirror indicators are set by a ShowMirrorState method that reads Village.instance.isOffenseMirrored. PopulateScreen calls it, so opening the window shows the current state. OnMirrorOffense calls it right after flipping the flag. I also collapse the if/else in OnMirrorOffense into a single negation, since the two branches only assign the opposite value. The comment about StartBattle consuming the flag and GoHome resetting it stays true. GoHome does not need to call ShowMirrorState: it closes the window before resetting the flag, and the next PopulateScreen redraws the indicators anyway.

After a successful Heal All, the current code only hides btnHealAll. It does not call PopulateScreen again, probably because HealAllUnits may settle later than the call returns. I keep that approach and extend the same assumption to the new text: the heal cost text is hidden and the damaged count is set to "0", just as the button is hidden. Calling PopulateScreen there could make Heal All reappear if the damage values have not been updated yet, which would be a visible regression. When the Village later refreshes the window through PopulateScreen, as it already does, everything is recomputed from the data.

A worked example. Take three units: A on offense with damage 0 and healPointsReq 0, B on offense with damage 4 and healPointsReq 5, and C on offense with damage 2 and healPointsReq 8, with healing_points 10. Today the scan sees A, sets hasOffenseArmy, sees B, sets hasDamagedUnits and breaks. Both buttons are shown, and nothing else tells the player that Heal All will open the inventory. With the new code both buttons are still shown. The unit count reads "3", the damaged count "2", and the heal cost "13/10" in the shortage colour. Confirming Heal All still opens the inventory in healing mode, because 10 < 13 exactly as before.

A second example: only unit D, at home with damage 5. Today hasOffenseArmy and hasDamagedUnits both stay false, so both buttons are hidden and Attack shows the "social_menu_no_army_to_attack_with" error. Under the new code UnitsCount and DamagedCount are 0. Both buttons stay hidden, the counts read "0", the heal cost text is hidden, and OnAttackClick still shows the same error, because it now tests UnitsCount > 0 where it used to test unitsCount > 0.

OnRecallConfirmed keeps its own loop, because it needs the dictionary keys to pass to RecallUnit rather than a tally. Moving it onto the summary would gain nothing. Its effect on the display comes through the Village's later PopulateScreen call, as the buttons' does now.

A test should pin down a few things. The heal cost text must equal the amount OnHealAllConfirmed compares, including units with zero damage but non-zero healPointsReq, which count toward the cost but not toward the damaged count. The Recall All and Heal All visibility must be unchanged for home-only, healthy-offense and damaged-offense armies. Toggling the mirror twice must return the indicators to their starting state. The existing campaign job that runs OnHealAll and confirms keeps the same path. Running it with sufficient points should now also leave the heal cost hidden and the damaged count at "0". Running it with a shortfall should still open the inventory.

@@ -23,6 +23,31 @@
     public SortedDictionary<int, UnitItem> Units;
     public GameObject btnHealAll;
     public GameObject btnRecallAll;
+    /// <summary>
+    /// Optional summary of the offense army; each reference may be left empty in the prefab.
+    /// </summary>
+    public Text txtOffenseUnits;
+    public Text txtDamagedUnits;
+    /// <summary>
+    /// Shows healing points required over healing points available, e.g. "13/10".
+    /// </summary>
+    public Text txtHealCost;
+    public Color healCostShortColor = Color.red;
+    public GameObject mirrorOnIndicator;
+    public GameObject mirrorOffIndicator;
+
+    private Color healCostColor;
+
+    /// <summary>
+    /// One pass over the units placed on offense, shared by the summary, Heal All and Attack so
+    /// the figures shown are the ones those actions use.
+    /// </summary>
+    private struct OffenseArmySummary
+    {
+        public int UnitsCount;
+        public int DamagedCount;
+        public int HealPointsReq;
+    }
 
     private void Awake()
     {
@@ -34,6 +59,11 @@
             Item.CampInstance = this;
             Item.isOffense = true;
             Units.Add(Item.UnitId, Item);
+        }
+
+        if (txtHealCost != null)
+        {
+            healCostColor = txtHealCost.color;
         }
     }
 
@@ -65,26 +95,75 @@
             Item.Populate();
         }
         
-        // The scan stops at the first damaged offense unit; hasOffenseArmy is already true by
-        // then, so both flags are final. Units whose place is not "offense" are ignored, so a
-        // damaged unit at home leaves Heal All hidden.
-        bool hasOffenseArmy = false;
-        bool hasDamagedUnits = false;
+        // Units whose place is not "offense" are ignored, so a damaged unit at home leaves Heal
+        // All hidden and counts toward nothing in the summary.
+        OffenseArmySummary summary = CollectOffenseArmy();
+
+        btnRecallAll.SetActive(summary.UnitsCount > 0);
+        btnHealAll.SetActive(summary.DamagedCount > 0);
+        ShowArmySummary(summary);
+        ShowMirrorState();
+    }
+
+    private OffenseArmySummary CollectOffenseArmy()
+    {
+        // A unit is damaged when damage > 0; healPointsReq is summed over every offense unit,
+        // damaged or not, as Heal All charges it.
+        OffenseArmySummary summary = new OffenseArmySummary();
         foreach (CastleUnit Unit in StaticData.MyCastleUnits.Values)
         {
             if (Unit.place == "offense")
             {
-                hasOffenseArmy = true;
+                summary.UnitsCount++;
+                summary.HealPointsReq += Unit.healPointsReq;
                 if (Unit.damage > 0)
                 {
-                    hasDamagedUnits = true;
-                    break;
+                    summary.DamagedCount++;
                 }
             }
         }
-
-        btnRecallAll.SetActive(hasOffenseArmy);
-        btnHealAll.SetActive(hasDamagedUnits);
+        return summary;
+    }
+
+    private void ShowArmySummary(OffenseArmySummary summary)
+    {
+        if (txtOffenseUnits != null)
+        {
+            txtOffenseUnits.text = summary.UnitsCount.ToString();
+        }
+
+        if (txtDamagedUnits != null)
+        {
+            txtDamagedUnits.text = summary.DamagedCount.ToString();
+        }
+
+        if (txtHealCost != null)
+        {
+            // Hidden together with Heal All; marked when the castle cannot pay for it.
+            txtHealCost.gameObject.SetActive(summary.DamagedCount > 0);
+            txtHealCost.text = summary.HealPointsReq + "/" + StaticData.MyCastle.healing_points;
+            if (StaticData.MyCastle.healing_points < summary.HealPointsReq)
+            {
+                txtHealCost.color = healCostShortColor;
+            }
+            else
+            {
+                txtHealCost.color = healCostColor;
+            }
+        }
+    }
+
+    private void ShowMirrorState()
+    {
+        bool mirrored = Village.instance.isOffenseMirrored;
+        if (mirrorOnIndicator != null)
+        {
+            mirrorOnIndicator.SetActive(mirrored);
+        }
+        if (mirrorOffIndicator != null)
+        {
+            mirrorOffIndicator.SetActive(!mirrored);
+        }
     }
 
     public void OnHomeClick()
@@ -137,18 +216,12 @@
 
     public void OnHealAllConfirmed()
     {
-        // Sums healPointsReq over every offense unit. Example: units needing 5 and 8 give 13; with
-        // healing_points at 10 the inventory opens in healing mode instead of healing.
-        int healPoints = 0;
-        foreach (int key in StaticData.MyCastleUnits.Keys)
-        {
-            if (StaticData.MyCastleUnits[key].place == "offense")
-            {
-                healPoints += StaticData.MyCastleUnits[key].healPointsReq;
-            }
-        }
-
-        if (StaticData.MyCastle.healing_points < healPoints)
+        // Sums healPointsReq over every offense unit, the same figure the heal cost text shows.
+        // Example: units needing 5 and 8 give 13; with healing_points at 10 the inventory opens
+        // in healing mode instead of healing.
+        OffenseArmySummary summary = CollectOffenseArmy();
+
+        if (StaticData.MyCastle.healing_points < summary.HealPointsReq)
         {
             InventoryWindowScript.isHealingUnits = true;
             GuiManager.gui.ShowInventoryWindow();
@@ -157,20 +230,22 @@
         {
             Village.instance.HealAllUnits("offense");
             btnHealAll.SetActive(false);
+            if (txtHealCost != null)
+            {
+                txtHealCost.gameObject.SetActive(false);
+            }
+            if (txtDamagedUnits != null)
+            {
+                txtDamagedUnits.text = "0";
+            }
         }
     }
 
     public void OnMirrorOffense()
     {
         // Toggles the flag that StartBattle passes to the battle and that GoHome resets to false.
-        if (Village.instance.isOffenseMirrored)
-        {
-            Village.instance.isOffenseMirrored = false;
-        }
-        else
-        {
-            Village.instance.isOffenseMirrored = true;
-        }
+        Village.instance.isOffenseMirrored = !Village.instance.isOffenseMirrored;
+        ShowMirrorState();
     }
 
     public void PlaceOffenseUnit(int UnitId)
@@ -185,16 +260,9 @@
     public void OnAttackClick()
     {
         // With zero offense units an error dialog is shown and the window stays open.
-        int unitsCount = 0;
-        foreach (int key in StaticData.MyCastleUnits.Keys)
-        {
-            if (StaticData.MyCastleUnits[key].place == "offense")
-            {
-                unitsCount++;
-            }
-        }
-        
-        if (unitsCount > 0)
+        OffenseArmySummary summary = CollectOffenseArmy();
+
+        if (summary.UnitsCount > 0)
         {
             GuiManager.gui.CloseActiveWindow();
             // Started on Village so the coroutine is not tied to this window, which was closed on
